Editing operations on a locked text buffer are meant for the main thread only, and the class is even handed that thread when it is built. Yet today a marker update, compound action or text replacement started from a worker thread goes straight through to the editor with no complaint, so a threading mistake can show up later as an unrelated fault. Calling any of these operations from another thread, including asking whether lines can be replaced, should fail at once with an invalid-operation error naming the operation and the offending thread. Main-thread calls must behave as they do now.

Five public members begin by calling AssertMainThread: OpenCompoundAction, SetMarkers, SetIncrementalMarkers, CanReplaceLines and ReplaceTextLines. Anyone reading them would conclude that they are protected against use from a worker thread. They are not, because the body of AssertMainThread is empty. The constructor takes a mainThread argument and there is a field of the same name to hold it, but the one method that has a reason to look at that field never does. The rule is stated in five places and enforced in none.

That matters because these are the members that change the editor's state or ask whether it can be changed. They go on to TextBufferInterop with the owner's TextLinesPtr, or into the abstract marker methods that subclasses implement. An edit made from the wrong thread may work, may come back as an odd HRESULT, or may upset the editor some time later, and in none of those cases does the result point at the thread that caused it. A check at the entrance is the cheapest place to learn about the mistake.

Take ReplaceTextLines(3, 0, 3, 5, "    return;") called from a worker whose managed thread id is 7. With the present lines the assertion returns without looking at anything, the replacement is sent to TextBufferInterop, and only a failing HRESULT would raise an exception. With the new lines the call stops before the interop layer with an InvalidOperationException reading "ReplaceTextLines must be called on the main thread, but was called on thread 7." The same call on the main thread passes the comparison and reaches the same interop call with the same arguments.

CanReplaceLines deserves separate thought, since it reports by return value. For CanReplaceLines(3, 0, 3, 5, 11) from that worker, the present code returns true or false according to whether the interop result is S_OK. Afterwards it throws, naming CanReplaceLines. I considered returning false there instead, but that would tell the caller that the buffer refuses the edit, when in truth the question was asked from the wrong place. It already calls the assertion, so the intent is clear. Its comment says that nothing is thrown, which stops being true for the method as a whole, so I narrow it to HRESULTs.

For the failure itself I prefer an exception to Debug.Assert. The method's name hints at an assertion, but a debug assertion vanishes from release builds, leaving users with the same silent behaviour as now. InvalidOperationException fits the situation: the arguments are fine and the state of the call is wrong. It also sits well beside NativeMethods.ThrowOnFailure, which is how OpenCompoundAction and ReplaceTextLines report trouble already.

The other tempting route is to move the call over to the main thread. I reject it because nothing in this class offers a dispatcher or synchronisation context, only a Thread, and a Thread object cannot be asked to run a delegate. It would also be risky in principle: the instance stands for a held read lock, and blocking a worker until the main thread is free could deadlock if the main thread is waiting for that buffer.

The comparison is by reference between Thread.CurrentThread and the stored thread. The runtime hands back the same Thread object for a given managed thread, so this is exact, and it needs nothing from the stored thread beyond its identity. For the message I use ManagedThreadId of the current thread, which is always available, whereas a thread's name is often unset. Each caller passes its own name as a plain string, so the message says which operation was misused even if only the text survives in a report.

The order of work also matters. In every one of the five members the check stays the first statement, so a rejected call has no partial effect: no compound action is opened that nobody would close, no marker is touched and no text is replaced. The plain reads remain unchecked, since nothing in the present code claims a thread for them, and I say so in the header comment.

No signature of a public or protected member changes, so subclasses such as LockedTextBuffer and WpfLockedTextBuffer, which derive from this class, keep compiling. What they pass as mainThread now counts, however. It is probably the thread captured when the package starts, but that still has to be checked in both, because a wrong value would make every edit fail. Any background caller that has been getting away with these operations will now fail too, which is the purpose.

A test can use a small subclass that records its marker calls. Built with the current thread, SetMarkers should reach DoSetMarkers once. Called from a second thread, it should throw InvalidOperationException, the message should contain SetMarkers, and DoSetMarkers should not have run. The same pair for SetIncrementalMarkers guards against a copied name. The three members that go to TextBufferInterop can be covered for the rejected case, since they throw before touching the owner.

@@ -2,9 +2,12 @@
  * Gives read access to a text buffer while a read lock on it is held, and Dispose releases that
  * lock through ReadUnlock. Each query sends the owner's TextLinesPtr through TextBufferInterop and
  * turns a failing HRESULT into an exception. Edits, compound actions and marker updates go through
- * the same pointer. Subclasses supply the encoding and the real marker work through the abstract
- * members, which SetMarkers and SetIncrementalMarkers call.
+ * the same pointer; these members, CanReplaceLines included, first check that they run on the main
+ * thread and throw if they do not. The plain reads make no such check. Subclasses supply the
+ * encoding and the real marker work through the abstract members, which SetMarkers and
+ * SetIncrementalMarkers call.
  */
+using System;
 using System.Text;
 using System.Threading;
 using Microsoft.VisualStudio;
@@ -21,7 +24,13 @@
         /// Shared with subclasses, which reach the text manager and the COM text lines through it.
         /// </summary>
         protected readonly AbstractTextBuffer owner;
+        // The only thread on which AssertMainThread lets an editing member go ahead.
         private readonly Thread mainThread;
+
+        /// <param name="owner">Buffer whose read lock this instance stands for.</param>
+        /// <param name="mainThread">
+        /// The editor's main thread. Editing members throw when called on any other thread.
+        /// </param>
 
         protected AbstractLockedTextBuffer(AbstractTextBuffer owner, Thread mainThread)
         {
@@ -98,9 +107,12 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The call is not made on the main thread; no compound action is opened.
+        /// </exception>
         public ICompoundAction OpenCompoundAction(string name)
         {
-            AssertMainThread();
+            AssertMainThread("OpenCompoundAction");
 
             int hr;
             hr = TextBufferInterop.OpenCompoundAction(owner.TextLinesPtr, name);
@@ -118,38 +130,58 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The call is not made on the main thread; the markers stay as they are.
+        /// </exception>
         public void SetMarkers(Marker[] markers)
         {
-            AssertMainThread();
+            AssertMainThread("SetMarkers");
             DoSetMarkers(markers);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The call is not made on the main thread; the markers stay as they are.
+        /// </exception>
         public void SetIncrementalMarkers(Marker[] markers)
         {
-            AssertMainThread();
+            AssertMainThread("SetIncrementalMarkers");
             DoSetIncrementalMarkers(markers);
         }
 
         protected abstract void DoSetMarkers(Marker[] markers);
         protected abstract void DoSetIncrementalMarkers(Marker[] markers);
 
+        /// <exception cref="InvalidOperationException">
+        /// The call is not made on the main thread, so the question is not answered at all.
+        /// </exception>
         public bool CanReplaceLines(int startLine, int startPos, int stopLine, int stopPos, int newLen)
         {
-            AssertMainThread();
+            AssertMainThread("CanReplaceLines");
             // Only an exact S_OK counts as allowed; S_FALSE or any failure code gives false, and
-            // nothing is thrown.
+            // no HRESULT is turned into an exception here.
             return TextBufferInterop.CanReplaceLines(Owner.TextLinesPtr, startLine, startPos, stopLine, stopPos, newLen) == VSConstants.S_OK;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The call is not made on the main thread; the text stays as it is.
+        /// </exception>
         public void ReplaceTextLines(int startLine, int startPos, int stopLine, int stopPos, string origText)
         {
-            AssertMainThread();
+            AssertMainThread("ReplaceTextLines");
             int hr = TextBufferInterop.ReplaceTextLines(Owner.TextLinesPtr, startLine, startPos, stopLine, stopPos, origText);
             NativeMethods.ThrowOnFailure(hr);
         }
 
-        private void AssertMainThread()
+        // Call this first in a member, so that a rejected call leaves the buffer untouched.
+        private void AssertMainThread(string operation)
         {
+            Thread current = Thread.CurrentThread;
+            if (current != mainThread)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be called on the main thread, but was called on thread {1}.",
+                    operation, current.ManagedThreadId));
+            }
         }
     }
 }
